When an exam cannot be opened because of its dates, the dialog gives one bare date, written in whatever offset the date carries. A learner elsewhere can misread it, and has to work out how long is left or how long ago access ended. Show these dates in the learner's local time, and say how far off the opening is or how long ago the exam expired. For an exam not yet released, also say how long it stays open and until when, if it closes after it opens. Put the missing space before "Please Stay tuned!". Who may open an exam stays the same.

ShowExam stops an exam that is outside its dates and explains why in a dialog. There are two such cases, titled "Access Expired" and "Not Yet Released". In both the explanation is an interpolated string with a single date in the pattern dd MMM yyyy, hh:mm tt. That one date is all the learner gets, and it is less helpful than it looks.

The first weakness is the clock the date is written in. The comparisons treat the values as DateTimeOffset, so they are right whatever offset each value carries. The text, however, formats the value directly, and a DateTimeOffset prints the wall time of its own offset. The pattern has no offset in it either, so nothing tells the reader that the hour may belong to another time zone.

The second weakness is that the learner has to do the arithmetic. Someone who meets the release dialog mostly wants to know whether to wait a few minutes or come back tomorrow. Someone who meets the expiry dialog wants to know whether access ended a moment ago or last month. The method already holds currentDate and the relevant date at that point, so it can simply say so.

The third gap is the closing time. In the release branch the exam may also have an expiry date, and the expiry test just above it already uses that value, yet the message never mentions it. A learner planning around an exam needs the end of the window as much as the start, and today finds out about it only after it has passed.

Let me take a concrete case: the time is 10 Mar 2025 06:00 UTC, and an exam is stored with release 09:30 and expiry 18:00 that day, both at offset zero. The learner's device is at UTC+05:30 with English formatting. Today the dialog reads "This exam will be available on 10 Mar 2025, 09:30 AM.Please Stay tuned!", which is five and a half hours off the clock on the wall, and the last two sentences run together.

With the new text the same exam gives "This exam will be available on 10 Mar 2025, 03:00 PM (in 3 hours 30 minutes). It then stays open for 8 hours 30 minutes, until 10 Mar 2025, 11:30 PM. Please Stay tuned!". For an exam that expired on 8 Mar 2025 at 03:00 UTC, the present dialog says "Access expired on 08 Mar 2025, 03:00 AM." and the new one says "Access expired on 08 Mar 2025, 08:30 AM (2 days 3 hours ago)."

I build the two texts in small static methods, DescribeExamExpiry and DescribeExamRelease, instead of growing the interpolated strings inside the branches. The release text now has an optional sentence, and that condition would clutter a method whose job is to decide what happens. Both take the current time as an argument, so the wording is measured against the same currentDate that the branch has just compared, not against a second reading of the clock.

That matters at the boundary. The expiry branch runs only when the current time is later than the expiry date, and the release branch only when it is earlier than the release date. With the same instant passed on, the interval is always positive and I need no handling for negative spans. A second call to the clock could slip past the release moment and produce a nonsensical countdown.

An alternative is to print the offset next to the date and leave the value alone. It would be unambiguous, but it still makes the learner convert. Converting with ToLocalTime keeps the familiar pattern and changes only the clock it is read on. The pattern is now needed in three spots, so it goes into one constant, ExamDateFormat. Formatting still follows the current culture, as the interpolated strings do.

For the interval I show at most two units: days with hours, hours with minutes, or minutes alone. Below one minute it says "less than a minute", because "in 0 minutes" reads like a fault. A zero second unit is dropped, so exactly two hours is "2 hours", and a count of one stays singular. Partial units are cut off, not rounded, which means 59 minutes and 30 seconds shows as "59 minutes". The exact date beside it covers that small loss.

The closing sentence needs a guard. An exam can have no expiry date, and nothing in these lines prevents an expiry that is earlier than the release. If the expiry is tomorrow and the release is next week, the release branch is the one that runs today. Announcing a window that ends before it starts would be confusing, so the sentence appears only when the expiry is later than the release, and otherwise the text goes straight to the closing words.

I leave the decisions alone. The date checks still run only when a release date exists, expiry is still tested first, both titles stay, and both branches still open the dialog and return. An exam with only an expiry date therefore gets no dialog from this check, exactly as now; whether it should is a separate question about access and not about wording. The comment above the check says only "Check expiry.", so I widen it to describe what the dialogs now say.

The signature of ShowExam also stays as it is. The content actions part of the page awaits it with a content item cast to PlayExamDto, so that route gets the improved wording without any change of its own. The dialog markup probably just renders dialogDescription as text; the release message is noticeably longer than before, so it is worth checking that it wraps properly on a narrow phone screen.

A test should pin the wording on both branches. Because the method reads the real clock, dates should sit away from a unit boundary: a release 2 hours, 30 minutes and 30 seconds ahead gives "in 2 hours 30 minutes" without flickering. I would also cover a release under a minute away, a singular "1 day", an exam without an expiry date, and one whose expiry precedes its release. A date with a foreign offset should print the same text as the equal instant in UTC, which proves the conversion.

@@ -5,12 +5,16 @@
  * then passes exams to ShowExam and all other items to the autoplay service. ShowExam checks an
  * exam's release and expiry dates, then its visibility, the user's sign-in state and the
  * playlist's visibility. Depending on the result, it opens a dialog, sends a warning, redirects to
- * sign-in, or navigates to the exam start route.
+ * sign-in, or navigates to the exam start route. The dialogs for an exam outside its dates give
+ * those dates in local time, with how long ago access ended or how long is left until the release.
  */
 namespace Welsatro.Client.Core.Components.Pages.Playlists;
 
 public partial class PlaylistPage
 {
+    // Pattern for every date shown in the exam availability dialogs.
+    const string ExamDateFormat = "dd MMM yyyy, hh:mm tt";
+
     async Task LoadData(Welsatro.Shared.Dtos.Playlists.Content content, CancellationToken? cancellationToken = null)
     {
         // The ??= keeps any value already set and only fills it from the activation detail when it
@@ -73,7 +77,8 @@
             var user = state.User;
             var currentDate = DateTime.UtcNow;
 
-            // Check expiry.
+            // Check expiry and release. Each dialog measures its interval from currentDate, the
+            // same instant the dates are compared with, so the interval is never negative.
             if (examDto.ReleaseDate is not null)
             {
                 {
@@ -83,14 +88,14 @@
                     if (examDto.ExpiryDate is not null && (DateTimeOffset)currentDate > examDto.ExpiryDate)
                     {
                         dialogTitle = "Access Expired";
-                        dialogDescription = $"You can no longer access this exam. Access expired on {examDto.ExpiryDate.Value:dd MMM yyyy, hh:mm tt}.";
+                        dialogDescription = DescribeExamExpiry(examDto.ExpiryDate.Value, currentDate);
                         isDialogOpen = true;
                         return; // ❌ Stop execution if exam expired
                     }
                     else if ((DateTimeOffset)currentDate < examDto.ReleaseDate)
                     {
                         dialogTitle = "Not Yet Released";
-                        dialogDescription = $"This exam will be available on {examDto.ReleaseDate.Value:dd MMM yyyy, hh:mm tt}.Please Stay tuned!";
+                        dialogDescription = DescribeExamRelease(examDto.ReleaseDate.Value, examDto.ExpiryDate, currentDate);
                         isDialogOpen = true;
                         return; // ❌ Stop execution if exam is not yet released
                     }
@@ -170,4 +175,72 @@
             }
         }
     }
+
+    // Text for an exam whose expiry date has passed: when access ended and how long ago that was.
+    static string DescribeExamExpiry(DateTimeOffset expiryDate, DateTimeOffset now)
+    {
+        var elapsed = DescribeExamInterval(now - expiryDate);
+
+        return $"You can no longer access this exam. Access expired on {FormatExamDate(expiryDate)} ({elapsed} ago).";
+    }
+
+    // Text for an exam that is not released yet: when it opens, how long is left until then and,
+    // when an expiry date is set, how long it stays open.
+    static string DescribeExamRelease(DateTimeOffset releaseDate, DateTimeOffset? expiryDate, DateTimeOffset now)
+    {
+        var remaining = DescribeExamInterval(releaseDate - now);
+        var description = $"This exam will be available on {FormatExamDate(releaseDate)} (in {remaining}).";
+
+        // An expiry date at or before the release date describes no usable window, so it is not
+        // mentioned.
+        if (expiryDate is not null && expiryDate.Value > releaseDate)
+        {
+            var openFor = DescribeExamInterval(expiryDate.Value - releaseDate);
+            description += $" It then stays open for {openFor}, until {FormatExamDate(expiryDate.Value)}.";
+        }
+
+        return $"{description} Please Stay tuned!";
+    }
+
+    // The stored offset can differ from the learner's, so the date is converted to local time
+    // before it is formatted.
+    static string FormatExamDate(DateTimeOffset date)
+    {
+        return date.ToLocalTime().ToString(ExamDateFormat);
+    }
+
+    // Describes a positive interval with at most two units, for example "2 days 3 hours",
+    // "3 hours 30 minutes" or "12 minutes". Anything smaller than the last unit is cut off.
+    static string DescribeExamInterval(TimeSpan interval)
+    {
+        if (interval.Days > 0)
+        {
+            return CombineExamUnits(interval.Days, "day", interval.Hours, "hour");
+        }
+
+        if (interval.Hours > 0)
+        {
+            return CombineExamUnits(interval.Hours, "hour", interval.Minutes, "minute");
+        }
+
+        if (interval.Minutes > 0)
+        {
+            return CountExamUnit(interval.Minutes, "minute");
+        }
+
+        return "less than a minute";
+    }
+
+    // The smaller unit is left out when its count is zero: "2 hours", not "2 hours 0 minutes".
+    static string CombineExamUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        var text = CountExamUnit(major, majorUnit);
+
+        return minor > 0 ? $"{text} {CountExamUnit(minor, minorUnit)}" : text;
+    }
+
+    static string CountExamUnit(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
 }
